The horn on the final photo screen is hard-wired. It first sounds two seconds in, then repeats every five seconds for as long as the panel lives. Nothing stops it, including leaving the screen. Designers cannot tune the timing, cap the number of horns, or ask for a single honk without changing code.

We want the first-horn delay, the repeat interval and an optional cap on the number of horns to be settable from the inspector. Leaving through the next-character or home button should silence the horn. Panels built without touching these settings must behave exactly as they do today.

Right now `Start` schedules two sounds by name. `CarSound` plays at 0.7 seconds and `HornSound` at 2 seconds. `HornSound` plays the horn and then calls `Invoke("HornSound", 5f)` on itself, so it chains forever. The existing comment says it plainly: "Nothing in this class cancels it." The two navigation buttons, `OnNextCharacterButtonClicked` and `OnHomeButtonClicked`, play a click and hand off to `GameNavigationController.PopMenuToState`, and neither touches the pending invoke.

Whether the horn keeps going after navigation depends on what the controller does to this panel. If the panel is only deactivated, a pending `Invoke` keeps firing, and the horn probably keeps sounding over the selection scene or the main menu. Only destroying the object would end it for certain. I don't want the panel's behaviour to hinge on that detail, so the panel should cancel its own horn when it leaves.

The second gap is that 2 and 5 are literals in code. For a screen like this, people will want to tune the delay, space the horns out, stop after a few, or honk only once. These are presentation choices, so inspector fields are the natural place for them. The class already exposes `cars`, `frame` and the button objects as public fields.

I'm adding three public fields next to `frame`. `hornDelay` defaults to 2, `hornInterval` to 5 and `hornRepeatLimit` to 0. There is also a private counter, `hornsPlayed`. The field initialisers matter because the host setup creates this panel with `Panel<FinalPhotoPanel>` and only assigns `cars`, `carBodies`, `vinylsOnCars`, the two next buttons and `frame`. The new fields then keep their initialiser values, so that path produces the same timing as today.

`Start` resets `hornsPlayed` to zero and schedules the first horn with `Invoke("HornSound", hornDelay)` instead of the literal 2. `CarSound` stays at 0.7 seconds. Its timing isn't part of this request, and it only fires once anyway.

`HornSound` still plays the horn first and then counts it. It returns without rescheduling when `hornInterval` is zero or less, which gives a single honk. It also returns when `hornRepeatLimit` is positive and `hornsPlayed` has reached it. Otherwise it schedules itself again after `hornInterval`. I treat a zero or negative limit as "no cap", which keeps the default at 0 meaning unlimited and matches today. I chose to cap the total number of horns, counting the first one, rather than the number of repeats. A designer who writes 3 then hears exactly three horns.

I considered switching to `InvokeRepeating("HornSound", hornDelay, hornInterval)`. It would make the unlimited case a single call, but `InvokeRepeating` needs a positive interval, and the cap would still need a counter plus a `CancelInvoke`. The self-rescheduling pattern is already here and handles both the single-honk case and the cap with two early returns, so I'm keeping it.

For cancellation I'm adding a private `StopHorn` that calls `CancelInvoke("HornSound")`, a Unity `MonoBehaviour` method that sits alongside the `Invoke` calls the class already uses. The next-character and home buttons call it after the click sound and before `PopMenuToState`, so the cancel runs while the panel is definitely still alive. `CancelInvoke` on a name with nothing pending is harmless, so it's fine when a cap has already ended the chain.

I'm deliberately leaving `PLayAgainLockedButton` alone. It pushes the watch-video popup on top of this panel instead of leaving it. The player may dismiss the popup and come back to the same car, and silencing the horn there is a separate decision. The pending `ShowAd` invoke is also out of scope. Cancelling an ad affects the monetisation flow, not the horn. The share and more-games buttons don't navigate away, so they keep the horn going too.

The comment above the reschedule currently says the horn sounds at two seconds and then every five, and that nothing cancels it. After the change the second part is false. I'm rewriting it to say the defaults give two seconds then every five, until the player leaves through the next or home button. The new fields get their own comment explaining the delay, the interval (zero or less means once) and the cap (zero or less means none).

Here are some examples. With the defaults, today's code plays horns at 2, 7, 12, 17 seconds and on indefinitely, and it still does after navigation if the panel survives. With the new code the timeline is the same while the screen is up: 2, 7, 12 and so on. Pressing home at 9 seconds plays the click and cancels the invoke due at 12, so no further horn sounds. With `hornRepeatLimit` at 3, the third horn at 12 seconds sees `hornsPlayed` equal to 3 and doesn't reschedule, so the sequence is 2, 7, 12 and then silence. With `hornInterval` at 0, one horn plays at `hornDelay` and nothing follows.

Edge cases: a negative `hornDelay` is passed straight to `Invoke`, which Unity probably treats as an immediate call. I'm not adding a clamp for it. `hornsPlayed` is reset in `Start`, and `Start` runs once per panel instance, so it can't carry over from a previous visit. The counter only grows when a horn actually plays, so an early cancel leaves it low, and that's harmless.

The lock logic for cars "4" and "5", the vinyl paths, the ad timing and the `firstSessionPlayed` flag are untouched. So the existing assertions on `cars[1].activeSelf` and the lock/unlock button visibility still hold.

A test for this could build the panel as the host does and check that the three fields default to 2, 5 and 0. It could call `HornSound` directly with `hornRepeatLimit` set to 1 and assert `IsInvoking("HornSound")` is false afterwards. With the defaults it should be true. After `OnHomeButtonClicked` it should be false again. A case with `hornInterval` set to 0 should pin down that a single call leaves nothing pending.

@@ -15,6 +15,16 @@
 	public GameObject unlockNextButton;
 	public GameObject lockNextButton;
 	public Texture[] frame;
+
+	// Horn timing for the finished car. The first horn plays hornDelay seconds after Start and
+	// then repeats every hornInterval seconds; a hornInterval of zero or less plays it only once.
+	// hornRepeatLimit caps the total number of horns, counting the first; zero or less means no
+	// cap.
+	public float hornDelay = 2f;
+	public float hornInterval = 5f;
+	public int hornRepeatLimit = 0;
+
+	int hornsPlayed;
 
 	void Start() {
 		// The unlocked next button appears only when both car "4" and car "5" are unlocked. If
@@ -45,7 +55,8 @@
 			vinylsOnCars [5].mainTexture = Resources.Load<Texture>("Car6/" + Singleton<GameManager>.Instance.vinylSelectionIndex);
 		}
 		Invoke("CarSound",.7f);
-		Invoke("HornSound",2f);
+		hornsPlayed = 0;
+		Invoke("HornSound",hornDelay);
 		// The first visit waits ten seconds before the ad and later visits wait five, because the
 		// flag is set just after. The selection panel also shows its ad only once this flag is
 		// true.
@@ -76,13 +87,25 @@
 
 	void HornSound() {
 		Singleton<SoundManager>.Instance.PlayHornSound ();
-		// This reschedules itself, so the horn sounds at two seconds and then every five seconds.
-		// Nothing in this class cancels it.
-		Invoke ("HornSound", 5f);
+		hornsPlayed++;
+		// This reschedules itself, so with the defaults the horn sounds at two seconds and then
+		// every five seconds until the player leaves through the next or home button.
+		if (hornInterval <= 0f) {
+			return;
+		}
+		if (hornRepeatLimit > 0 && hornsPlayed >= hornRepeatLimit) {
+			return;
+		}
+		Invoke ("HornSound", hornInterval);
 	}	
+
+	void StopHorn() {
+		CancelInvoke ("HornSound");
+	}
 
 	public void OnNextCharacterButtonClicked() {
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		StopHorn ();
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.SelectionScene);
 	}
 
@@ -105,6 +128,7 @@
 		
 	public void OnHomeButtonClicked() {
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		StopHorn ();
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.MainMenu);
 	}
 
